Menu items in the main window that depend on a feature switch do not follow that switch reliably. Once a File, status, master or folder menu has opened with workflow, common folders, mail notice or contract management off, the affected items stay hidden for the life of the window, even if the feature is on at the next opening. The reverse also happens: "delete from common" shows for a selected common folder while the common folder feature is off. Each opening should show or hide these items according to the current switches. Which items are greyed out must not change.

The handlers run each time a drop-down opens, so visibility should be a function of the state at that moment. For several items it is not. The code says, in effect, "if the feature is off, set Visible to false" and has no counterpart for the feature being on. A ToolStrip item keeps its Visible value between openings, so the first opening with the switch off decides the matter for as long as the window lives.

Take `menuMail`. The present condition hides it when both `IsKeiyakusyoKanri()` and `IsUseMailNotice()` are false. Open the master menu in that state and the item goes away. Turn mail notice on and open the menu again: the condition is false, nothing is assigned, and the item is still hidden, although the comment above it says that either switch being on keeps it visible. Assigning the result of `IsKeiyakusyoKanri() || IsUseMailNotice()` gives false at the first opening and true at the second, which is what that comment promises.

The same one-way pattern affects `menuShoninRoute`, `menuShoninList`, `menuKeiyakusyoNotice`, `menuMailNoticeSetting`, `menuSendToCommon` and `menuShinsei`. Whether the switches can change while a window is open depends on how `OptionSettings` is refreshed, which I still have to check; probably a change made on a settings screen reaches it. Either way the handlers ask for the switches at every opening, so acting on only one of the two answers is wrong.

I considered setting every item visible at the top of each handler and leaving the hiding conditions alone. That works, but it spreads one decision over two places and makes it easy to forget the first half for the next item. The master menu already has the better form right beside the faulty lines: `menuSaiban.Visible = OptionSettings.IsSaiban();`. One assignment per item, fed by the switch, cannot latch, so I follow that. A blanket loop making everything visible would be worse still, since it could reveal items that are hidden for reasons unrelated to these switches.

The common folder pair has a second fault. The block for the switched-off case hides both `menuSendToCommon` and `menuDelFromCommon`, and its comment says both should be hidden, yet `menuDelFromCommon.Visible` is assigned again further down from the folder type alone. With the switch off and a `COM_FOLDER` as `lastSearchFolder`, the later assignment yields true and the item reappears. I read the switch once into `isCommonFolderTree`, use it for the send item, and make it part of the later condition for the delete item. The same input then gives false, while switch on plus a common folder still gives true, and a null or different folder still gives false.

Workflow in the File menu needs more care, because three items are involved. `menuShinsei` depends on workflow here and can take the value directly. `menuSelfApproval` also has a switch of its own, handled before this block, so I must not set it to true merely because workflow is on; it keeps the existing "hide when workflow is off" step. Assigning `isWorkflow` to it would show self-approval to an installation that has turned that feature off.

The third is whatever item sits directly below `menuSelfApproval`, found by position and probably a separator. It is hidden with workflow and never brought back, so the search loop has to run in both states and assign `isWorkflow`. With self-approval at index 14, index 15 becomes hidden when workflow is off and visible when it is on. Two assumptions come with that. An item must exist after self-approval, which the present code already relies on when workflow is off. That item must also have no other visibility rule of its own; the menu layout should be checked for this.

I keep the loop rather than computing an index and adding one. If self-approval were ever taken out of the drop-down, the loop would do nothing, whereas an index of -1 plus one would silently hit the first item. Another trap I avoid is reading `Visible` back to combine conditions: the getter on a ToolStrip item can report false simply because its drop-down is not showing yet, so every new value comes from the switches and the selected folder, never from the item.

Enabled states stay out of this. The conditions I touch assign only `Visible`, and the access checks that grey items out continue to run whatever the visibility is, as the comment in the folder menu says for mail notice. Someone without the rights may therefore see an item come back greyed, which is what happens today in a window that opens with the feature already on. The other thing to confirm is that none of these items is deliberately hidden at design time, because a switched-on feature now shows it.

Tests should use one window and open the same menu repeatedly, since a fresh window per state never exposes the latch. For each affected item: open with the switch off and expect it hidden, turn it on and expect it shown, turn it off and expect it hidden again. `menuMail` deserves all four combinations of its two switches. For the File menu I would pin self-approval staying hidden with workflow on and its own switch off, the item below it returning with workflow, and delete-from-common staying hidden for a common folder while that feature is off. Because a drop-down that is not showing can make `Visible` read false, such assertions should look at `Available`.

@@ -133,15 +133,11 @@
             }
 
             //共通フォルダ運用初期設定
-            if (OptionSettings.IsCommonFolderTree() == false)
-            {
-                //共通フォルダ機能がOFFだったら、下記2つは非表示
-                menuSendToCommon.Visible = false;
-                // menuDelFromCommon.Visible is reassigned a few lines below from lastSearchFolder,
-                // so that later line decides its final visibility. This line only settles it for
-                // menuSendToCommon.
-                menuDelFromCommon.Visible = false;
-            }
+            //共通フォルダ機能がOFFだったら、menuSendToCommonとmenuDelFromCommonは非表示
+            // menuDelFromCommon also depends on the selected folder type, so it is assigned below
+            // from both conditions.
+            bool isCommonFolderTree = OptionSettings.IsCommonFolderTree();
+            menuSendToCommon.Visible = isCommonFolderTree;
 
             //自己承認
             //自己承認機能がOFFだったら、非表示
@@ -171,8 +167,8 @@
             //作業フォルダ以外を選択したら、作業フォルダから削除は非表示
             menuDelFromWork.Visible = (lastSearchFolder != null && lastSearchFolder.FOLDER_TYPE == DmsCommonConstValue.FOLDER_TYPE.WORK_FOLDER);
 
-            //共通フォルダ以外を選択したら、共通フォルダから削除は非表示
-            menuDelFromCommon.Visible = (lastSearchFolder != null && lastSearchFolder.FOLDER_TYPE == DmsCommonConstValue.FOLDER_TYPE.COM_FOLDER);
+            //共通フォルダ機能がOFF、または共通フォルダ以外を選択したら、共通フォルダから削除は非表示
+            menuDelFromCommon.Visible = (isCommonFolderTree && lastSearchFolder != null && lastSearchFolder.FOLDER_TYPE == DmsCommonConstValue.FOLDER_TYPE.COM_FOLDER);
 
             //ユーザー権限のアクセスレベル
             if (UserInfo.GetInstance().checkAccessLevelOver(FormId.G0007, DmsCommonConstValue.SECURITY.EDIT) == false)
@@ -184,24 +180,23 @@
             }
 
             // ワークフロー機能がOFFのとき、ファイルメニューの「申請」を非表示
-            if (OptionSettings.IsWorkflow() == false)
-            {
-                // With workflow off, application and self-approval are hidden whatever the checks
-                // above decided.
-                menuShinsei.Visible = false;
-
+            bool isWorkflow = OptionSettings.IsWorkflow();
+            menuShinsei.Visible = isWorkflow;
+            if (isWorkflow == false)
+            {
+                // Self-approval has its own switch, so workflow can only hide it, never show it.
                 // 自己承認を非表示にする
                 menuSelfApproval.Visible = false;
-                // The loop finds menuSelfApproval by reference and hides whatever item directly
-                // follows it. For example, if self-approval sits at index 14, index 15 is hidden
-                // as well.
-                for (int i = 0; i < menuFile.DropDownItems.Count; i++)
-                {
-                    // 自己承認の下の項目を非表示にする
-                    if (menuFile.DropDownItems[i] == menuSelfApproval)
-                    {
-                        menuFile.DropDownItems[i + 1].Visible = false;
-                    }
+            }
+            // The loop finds menuSelfApproval by reference and shows or hides whatever item
+            // directly follows it. For example, if self-approval sits at index 14, index 15
+            // follows the workflow switch.
+            for (int i = 0; i < menuFile.DropDownItems.Count; i++)
+            {
+                // 自己承認の下の項目はワークフロー機能のON/OFFに合わせる
+                if (menuFile.DropDownItems[i] == menuSelfApproval)
+                {
+                    menuFile.DropDownItems[i + 1].Visible = isWorkflow;
                 }
             }
         }
@@ -318,10 +313,7 @@
             }
             // With workflow off, the approval list is hidden even though its Enabled state was
             // computed above.
-            if (!OptionSettings.IsWorkflow())
-            {
-                menuShoninList.Visible = false;
-            }
+            menuShoninList.Visible = OptionSettings.IsWorkflow();
         }
 
         /// <summary>
@@ -335,14 +327,8 @@
             menuSaiban.Visible = OptionSettings.IsSaiban();
             // The mail master is hidden only when both contract management and mail notice are
             // off. Either one being on keeps it visible.
-            if (!OptionSettings.IsKeiyakusyoKanri() && !OptionSettings.IsUseMailNotice())
-            {
-                menuMail.Visible = false;
-            }
-            if (!OptionSettings.IsWorkflow())
-            {
-                menuShoninRoute.Visible = false;
-            }
+            menuMail.Visible = (OptionSettings.IsKeiyakusyoKanri() || OptionSettings.IsUseMailNotice());
+            menuShoninRoute.Visible = OptionSettings.IsWorkflow();
 
             //■表示制御///////////////
             //ユーザー権限のアクセスレベル
@@ -380,10 +366,7 @@
                 menuMail.Enabled = false;
             }
             // Contract notice visibility follows the contract-management option only.
-            if (!OptionSettings.IsKeiyakusyoKanri())
-            {
-                menuKeiyakusyoNotice.Visible = false;
-            }
+            menuKeiyakusyoNotice.Visible = OptionSettings.IsKeiyakusyoKanri();
             // Unlike the other items here, this one is reset to enabled before its check. It then
             // stays enabled only when the G0020 level is over REFERENCE and the user is an admin.
             menuKeiyakusyoNotice.Enabled = true;
@@ -450,12 +433,9 @@
             menuMailNoticeSetting.Enabled = true;
 
             //メール通知機能がOFFだったら、メール発信は非表示
-            if (!OptionSettings.IsUseMailNotice())
-            {
-                // Visibility of mail-notice setting follows the option switch; the Enabled logic
-                // below runs either way.
-                menuMailNoticeSetting.Visible = false;
-            }
+            // Visibility of mail-notice setting follows the option switch; the Enabled logic
+            // below runs either way.
+            menuMailNoticeSetting.Visible = OptionSettings.IsUseMailNotice();
 
             //システムフォルダ以外を選択の場合はCSV出力不可
             if (isSystemFolderSelect == false && isFilterSelect == false && isTodoSelect == false && isTempSelect == false && isCommonSelect == false)
